The idol puzzle's tuning is hard-coded. The capture window around End_pos is 50 units on each side, and that number is written twice. The pause before the button lifts is 1.5 seconds, the lift is 10 units, the idol rides 30 units above Btn1, and rolling is clamped to ±400. A level that needs a wider or narrower window, a longer pause or a different roll range means changing code.

These values should be adjustable per door from the Inspector. The defaults must keep today's behaviour exactly, so existing levels play the same.

Today the component bakes every tuning number into its logic. In the capture block, the idol counts as over the target when its local x is below End_pos.x+50 and above End_pos.x-50. The 50 appears twice, so the two sides could drift apart if someone edited only one of them. The del coroutine waits with WaitForSeconds(1.5f) and then adds 10 to Btn1's local y. Once ok is set, the idol is placed at Btn1's y+30. The rolling clamp checks the idol's next x against <400 and >-400.

None of these numbers follow from anything in the scene. They are layout choices for one level. Tests already build this door with End_pos at (100, -250) and Btn1 at (100, -50), which suggests the geometry is meant to vary while the constants stay fixed. That mismatch is the gap I want to close.

I will expose five public floats on the component: CaptureRange, PauseTime, LiftAfterPause, CarryHeight and RollLimit. Their initializers are exactly 50, 1.5f, 10, 30 and 400. Public fields are what the class already uses for everything a designer sets (Door, Idol, Ice, End_pos, Btn1, Speed), so the Inspector picks them up with no extra code. Existing prefabs and scenes have no serialized value for the new fields, so they probably load with the initializer values. Code that builds the door in tests never touches these fields and keeps getting the current behaviour.

I considered reading the window from the size of End_pos, for example a collider extent or its scale. That would tie capture to physics or rendering settings that this script otherwise ignores. Plain serialized numbers are simpler and match how the script already works. I also leave the tilt factor in Speed=(10*Input.acceleration.x) alone. It is a feel setting rather than a layout value, and Speed is already public and rewritten every frame, so it belongs to a separate change.

The same fields are used everywhere the literals appear now. The capture test becomes End_pos.x+CaptureRange and End_pos.x-CaptureRange, so both sides read the same value. del waits PauseTime and lifts by LiftAfterPause. The carry line uses CarryHeight. The roll clamp compares against RollLimit and -RollLimit. Two comments quote the old numbers: the header that describes the whole puzzle, and the note above the capture test saying the window is End_pos.x ± 50 during the 1.5-second pause. Both would become wrong once a designer changes a value, so I will reword them to name the fields and give the defaults.

Here is an example with End_pos at x=100 and the idol at x=140 during the pause. Today 140<150 and 140>50 both hold, so the idol is frozen and ok becomes true. With the defaults nothing changes. If a level sets CaptureRange to 30, the first test becomes 140<130, which fails, so the idol keeps rolling and the door stays shut until a later press catches it closer to 100. A second example: with Btn1 at y=-50 and ok set, the idol sits at y=-20 today and with the default CarryHeight. With CarryHeight at 60 it would sit at y=10.

There are edge cases. Both capture comparisons are strict, so a CaptureRange of 0 or less can never be satisfied, which in effect disables capture. I will leave that as is rather than clamp, because a designer may want it. A negative PauseTime makes WaitForSeconds finish on the next frame, which is harmless. A RollLimit of 0 or less stops the idol from ever moving sideways, because both strict bounds cannot hold at once. Order of operations, the stop_ reset at the end of del, and the ok and round handling all stay as they are.

A test should pin down that a freshly built door still has the values 50, 1.5, 10, 30 and 400. It should also check that the idol at End_pos.x+40 is captured with the default range but not with CaptureRange set to 30. A third check should confirm the carried idol's y equals Btn1's y plus CarryHeight.

@@ -1,10 +1,11 @@
 /*
  * Runs an idol puzzle: once Ice is inactive, the idol's Rigidbody gets gravity and tilting rolls
- * it sideways within ±400. While this door is LevelManager.Instance.DoorsAction, pushing the
- * spring button Btn1 down to End_pos pauses its spring and starts del. After 1.5 seconds, del
- * lifts Btn1 10 units and resumes the spring. If the idol is within 50 units of End_pos
- * horizontally during that pause, it is frozen and carried 30 units above Btn1. The door then
- * opens once the spring reports its end.
+ * it sideways within ±RollLimit (400 by default). While this door is
+ * LevelManager.Instance.DoorsAction, pushing the spring button Btn1 down to End_pos pauses its
+ * spring and starts del. After PauseTime seconds (1.5 by default), del lifts Btn1 LiftAfterPause
+ * units (10 by default) and resumes the spring. If the idol is within CaptureRange units (50 by
+ * default) of End_pos horizontally during that pause, it is frozen and carried CarryHeight units
+ * (30 by default) above Btn1. The door then opens once the spring reports its end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	public GameObject Ice;
 	private bool round =false;
 	public GameObject End_pos;
+	// Per-level tuning; the defaults are the values the puzzle was built with.
+	public float CaptureRange = 50f;
+	public float PauseTime = 1.5f;
+	public float LiftAfterPause = 10f;
+	public float CarryHeight = 30f;
+	public float RollLimit = 400f;
 	public float Speed;
 	private bool	mouseHeld;
 	private bool	stop_;
@@ -43,8 +50,8 @@
 	IEnumerator del()
 	{
 		Debug.Log("!!!");
-		yield return new WaitForSeconds(1.5f);
-		Btn1.gameObject.transform.localPosition =new Vector3(Btn1.gameObject.transform.localPosition.x,Btn1.gameObject.transform.localPosition.y+10,Btn1.gameObject.transform.localPosition.z);
+		yield return new WaitForSeconds(PauseTime);
+		Btn1.gameObject.transform.localPosition =new Vector3(Btn1.gameObject.transform.localPosition.x,Btn1.gameObject.transform.localPosition.y+LiftAfterPause,Btn1.gameObject.transform.localPosition.z);
 		spring_1.activ=true;
 		stop_	=	false;
 	}
@@ -72,11 +79,11 @@
 		}
 			if(stop_==true)
 			{
-				// The capture window is End_pos.x ± 50, and it is checked only during the
-				// 1.5-second pause.
-				if(Idol.transform.localPosition.x<End_pos.transform.localPosition.x+50)
+				// The capture window is End_pos.x ± CaptureRange, and it is checked only during
+				// the PauseTime pause.
+				if(Idol.transform.localPosition.x<End_pos.transform.localPosition.x+CaptureRange)
 		   {
-			if(Idol.transform.localPosition.x>(End_pos.transform.localPosition.x-50))
+			if(Idol.transform.localPosition.x>(End_pos.transform.localPosition.x-CaptureRange))
 			{
 				round=false;
 					ok=true;
@@ -87,7 +94,7 @@
 			}
 		if(ok==true)
 		{
-			Idol.transform.localPosition=new Vector3(Btn1.gameObject.transform.localPosition.x,Btn1.gameObject.transform.localPosition.y+30,Btn1.gameObject.transform.localPosition.z);
+			Idol.transform.localPosition=new Vector3(Btn1.gameObject.transform.localPosition.x,Btn1.gameObject.transform.localPosition.y+CarryHeight,Btn1.gameObject.transform.localPosition.z);
 		}
 
 		// Btn1 may not go below End_pos; crossing it snaps Btn1 fully onto End_pos's position.
@@ -154,9 +161,9 @@
 				
 				
 				
-				if(Idol.gameObject.transform.localPosition.x+Speed<400)
+				if(Idol.gameObject.transform.localPosition.x+Speed<RollLimit)
 		{
-					if(Idol.gameObject.transform.localPosition.x+Speed>-400)
+					if(Idol.gameObject.transform.localPosition.x+Speed>-RollLimit)
 					{	
 			if(round==true)					
 			{
